The check that decides whether an axis grid has changed gets some inputs wrong. Moving start and end by the same amount, or swapping them, is reported as no change, although the nodes then lie elsewhere and error values would stay tied to the wrong positions. A negative step is always reported as a change, although only its magnitude is used to lay nodes. The answer should follow the stored node positions: shifted or reversed ranges count as changed, the sign of the step and last-digit rounding of positions do not. A different step size must still count, and laid grids must stay the same.

HasDimensionChanged promises to be true when start, end or step give another grid than the one stored, but it only compares the step and the number of nodes. The node count comes from Abs(end - start) divided by the step, so start and end enter only as a distance. Any two ranges of equal length look the same to the check, wherever they lie and whichever way they run. The stored Coordinates array is tested for null and then never looked at.

Take an axis laid from 0 to 400 at step 100, which gives the nodes 0, 100, 200, 300 and 400. Asking about 50 to 450 at 100 today compares 100 with 100 and 5 with 5 and answers false, though every node has moved by 50. Asking about 400 to 0 at 100 also answers false, though SetCoordinates lays that range downwards. In a compensation tool this matters: an error value belongs to a position, and a caller that trusts the answer probably keeps values that no longer fit.

The opposite mistake comes from the sign of the step. SetCoordinates stores Abs(step) and takes the direction from start and end alone, so Step is never negative after a grid is laid. Asking about 0 to 400 at -100 compares 100 with -100 and answers true, even though SetCoordinates would produce exactly the nodes already there. A caller acting on that answer could throw away a good measurement. With the magnitude compared, the same question finds equal steps, 5 nodes on each side and identical positions, and the answer becomes false.

I could store start and end as further fields on the axis and compare those. But the axis data has public fields that other code may read, fill or save, and a second record of the range could drift from Coordinates. The nodes already hold the information, so I compare against them. Checking only the first and last entry would catch the shift, but a single-node grid has end as its only node, so that would need a special case. Walking all nodes needs none and also notices an array whose inner positions do not fit the requested grid.

For that, the comparison and the laying of nodes must agree on where node i belongs. The rule currently sits inside the loop of SetCoordinates: the last node is end, the others are start plus i signed steps. I move it into one helper that both sides use, so they cannot diverge. Subtracting i times the magnitude when end is below start gives the same value as adding i times the negative step, so SetCoordinates fills the same positions as before.

Positions need a small tolerance. Start and end come from text boxes on the setup page, and a number that goes through text can lose its last digits; an exact comparison would then raise a change nobody made. A tolerance of 1e-6 absorbs that and stays far below a shift anyone would enter on purpose. The step keeps its exact comparison apart from the sign. It also cannot be dropped in favour of the nodes: 0 to 1000 gives just the nodes 0 and 1000 both at step 1000 and at step 1500, yet the stored Step differs, and that counts as a change today.

An axis without coordinates must still answer true, so the null test moves along with the comparison. A Dimension of 0 differs from the at least one node that an ordinary range yields, so it still reports a change. I also compare the length of Coordinates with the node count before indexing, because Dimension and the array are separate public fields and nothing forces them to agree.

Tests should pin the shifted, reversed and negative-step cases above, the identical range answering false, and a start that is off by about 1e-12 answering false as well. A single-node grid with start equal to end should answer true once that position moves. It is also worth asserting that SetCoordinates still gives 0, 300, 600, 900 and 1000 for 0 to 1000 at 300, and the descending counterpart for 1000 to 0. Callers of HasDimensionChanged still have to be checked for what they do when it now answers true for a moved range.

@@ -33,13 +33,13 @@
                 Axis[i] = new CAAAxisData();
         }
 
-        /// <summary>True when start, end or step give another grid than the one stored.</summary>
+        /// <summary>
+        /// True when start, end or step give another grid than the one stored. A shifted or
+        /// reversed range is another grid, the sign of step makes no difference.
+        /// </summary>
         public bool HasDimensionChanged(CMMAxis axis, double start, double end, double step)
         {
-            CAAAxisData a = Axis[(int)axis];
-            if (a.Coordinates == null || a.Dimension == 0)
-                return true;
-            return a.Step != step || a.Dimension != CalculateNodes(start, end, step, false);
+            return !Axis[(int)axis].HasGrid(start, end, step);
         }
 
         /// <summary>Step that divides start..end into numberOfNodes nodes (at least 2).</summary>
@@ -57,6 +57,18 @@
             if (step == 0)
                 return 1;
             return (int)System.Math.Ceiling(System.Math.Abs(end - start) / step - 1e-9) + 1;
+        }
+
+        /// <summary>
+        /// Position of the node at index in a grid of numberOfNodes nodes from start towards end.
+        /// The last node is end, so a single node lies at end as well.
+        /// </summary>
+        internal static double CalculateNodePosition(double start, double end, double step, int index, int numberOfNodes)
+        {
+            if (index == numberOfNodes - 1)
+                return end;
+            step = System.Math.Abs(step);
+            return end < start ? start - index * step : start + index * step;
         }
 
         /// <summary>Gives every axis without a grid its default state before the wizard starts.</summary>
@@ -85,6 +97,9 @@
         public double HomeOffset;
         public CAAErrorData Linear = new CAAErrorData();
 
+        /// <summary>Positions closer than this are the same node; absorbs rounding in text input.</summary>
+        private const double NodeTolerance = 1e-6;
+
         public void SetDimension(int dim)
         {
             Dimension = dim;
@@ -99,13 +114,28 @@
         public void SetCoordinates(double start, double end, double step, double homeOffset, bool wpcBased, bool resize)
         {
             int dim = CAAData.CalculateNodes(start, end, step, wpcBased);
-            double s = end < start ? -System.Math.Abs(step) : System.Math.Abs(step);
             if (resize || Coordinates == null || Coordinates.Length != dim)
                 SetDimension(dim);
             for (int i = 0; i < dim; i++)
-                Coordinates[i] = i == dim - 1 ? end : start + i * s;
+                Coordinates[i] = CAAData.CalculateNodePosition(start, end, step, i, dim);
             Step = System.Math.Abs(step);
             HomeOffset = homeOffset;
+        }
+
+        /// <summary>True when the stored nodes are those SetCoordinates lays for start, end and step.</summary>
+        internal bool HasGrid(double start, double end, double step)
+        {
+            step = System.Math.Abs(step);
+            int dim = CAAData.CalculateNodes(start, end, step, false);
+            if (Coordinates == null || Coordinates.Length != dim || Dimension != dim || Step != step)
+                return false;
+            for (int i = 0; i < dim; i++)
+            {
+                double node = CAAData.CalculateNodePosition(start, end, step, i, dim);
+                if (System.Math.Abs(Coordinates[i] - node) > NodeTolerance)
+                    return false;
+            }
+            return true;
         }
     }
 
